The segments of the progress bar do not always fill the widget they are drawn in. When the widget's height is not a multiple of the segment count, a strip at the top stays empty, and with many segments in a short bar that strip is a large part of it. Segments also keep their old size and position when the widget's height changes but the count does not. They should span the full height at any count, and follow a changed height on the next refresh. Refreshing before any count is set should do nothing instead of failing.

RefreshDisplay works out the layout from two vectors: lStart, half the widget's height below the centre, and lNext, the step from one segment to the next. The step is m_Widget.height / m_SegmentCount, and both operands are integers, so the fraction is dropped before the result reaches the vector. Every segment is then placed at lStart + lNext * (i + 0.5f). The dropped fraction is lost once per segment, and because counting starts at the bottom, the whole loss collects at the top.

The existing comment already mentions the mild case: height 100 with 3 segments gives a step of 33. The centres fall at -33.5, -0.5 and 32.5, so the slices end at 49 while the widget ends at 50. One unit is hard to notice. Height 30 with 20 segments is another matter: the step is 1, the centres run from -14.5 to 4.5, and the slices end at 5 in a widget that reaches 15. A third of the bar is never used, and a full bar looks unfinished.

The second fault sits in the same block. Position and height are assigned only inside the branch that runs when the child count differs from m_SegmentCount. If the widget grows from 200 to 400 with 4 segments in place, a refresh computes a new lStart and lNext and then uses neither. The segments stay centred at -75, -25, 25 and 75, in the middle half of a bar twice as tall.

The obvious small repair is to make the division a floating point one. The positions would then spread evenly, but the segment height is an integer obtained through Mathf.FloorToInt, so the lost fraction would move from the top of the bar into the gaps between segments. With 30 units, 20 segments, no padding and a scale of 1, each segment would still be 1 unit high on a step of 1.5. The strip would be gone, but a third of the bar would still be empty.

I prefer to compute the edges of each slice instead of a common step. The lower edge of slice index is height * index / m_SegmentCount, with the multiplication first, and its upper edge is the lower edge of the next slice. Neighbouring slices share an edge by construction, the first starts at 0 and the last ends exactly at the height. The remainder is spread over the bar, so slices differ by one unit at most.

For height 100 and 3 segments the edges become 0, 33, 66 and 100. The centres are -33.5, -0.5 and 33, and the top slice is 34 units instead of 33. For height 30 and 20 segments the edges run 0, 1, 3, 4, 6 and so on up to 30, so slices alternate between 1 and 2 units and the last one touches the top. Alternating sizes are slightly uneven in such a tiny bar, but that is the price of whole units and far better than an empty third.

Heights that divide evenly must not move. With 200 and 4 segments the edges are 0, 50, 100, 150 and 200. The centre formula, (lBottom + lTop - height) * .5f, gives -75, -25, 25 and 75, the same as before. The slice is still 50, so padding 10 and a scale of 1 still give a widget height of 45. I keep the rule of subtracting half the padding and dividing by m_ScaleY as it is, because the fault is in the slice and not in how the slice is trimmed.

For the changed height, the bar has to know which height its segments were laid out for. I store that in m_LayoutHeight and compare it with the current widget height when the child count already matches. Rebuilding would also work, but it destroys and clones every segment merely to move it, which is wasteful if the height is animated. Moving and resizing the existing objects is enough, since nothing else about them depends on the height in these lines.

Laying out on every refresh without remembering anything would be simpler still. However, the header says that changing Value runs RefreshDisplay, so each step of progress would then write every position and height again for nothing. One integer avoids that. It starts at -1, so the first refresh always lays the segments out, even if the group already holds the right number of children. In that case they get the computed positions instead of whatever they were given beforehand, which is what the bar promises anyway.

The rebuild branch should keep positioning each clone directly, through the reference it has just created, and not look it up by name afterwards. Generic.DestroyChildren probably removes the old children at once, but if it defers that, a lookup for Segment_0 right after cloning could return an object on its way out, and the new segments would never be placed. Only the branch for a changed height uses the lookup, and there no children are being replaced.

Both branches therefore need the same per-segment arithmetic, which is a good reason to give it one home that takes the transform, the index and the height. The scale ratio moves there too, so it no longer belongs in front of the cloning loop. The attach call still comes before the position is set, so the local position is still relative to the group. The template is still active only during cloning.

The division at the top has one more consequence. If RefreshDisplay is called directly while m_SegmentCount is still 0, it throws a divide by zero exception before doing anything. Once the division moves into the per-segment code, that call would no longer stop there. It would go on to the child count comparison and could clear children that are already in the group. An explicit return for a count below 1 keeps the group untouched and replaces the exception with a call that does nothing, which seems right for a bar that has not been set up.

The height is still noticed only when a refresh happens. I considered watching it every frame, but the component works on demand, and a caller that resizes the widget can call RefreshDisplay, which is public. The header comment has to say that a refresh now also covers a changed height, since it currently names a differing child count as the only reason to touch the segments.

A test should pin the even case first: 200 with 4 segments, padding 10 and scale 1 gives the four centres above and heights of 45. Then 100 with 3 should end with a top slice of 34 centred at 33, and 30 with 20 should reach the top of the widget. Going from 200 to 400 with 4 segments and refreshing should give centres of -150, -50, 50 and 150 and heights of 95, on the same objects. Finally, a refresh with no count set should neither throw nor remove children.

@@ -1,8 +1,10 @@
 /*
  * Segmented progress bar built from a template. SegmentCount controls how many segments exist and
  * Value controls how many are filled; changing either runs RefreshDisplay. RefreshDisplay rebuilds
- * the segments only when the child count differs from SegmentCount, then shows the "Segment Inner"
- * child of the first Value segments and hides every "Segment Change" child.
+ * the segments only when the child count differs from SegmentCount, and lays the existing ones out
+ * again when only the height of the widget has changed. Together the segments always span the whole
+ * height. It then shows the "Segment Inner" child of the first Value segments and hides every
+ * "Segment Change" child.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     [Header("-= Other =-")]
     [SerializeField]
     UIWidget m_Widget;
+
+    // Height of m_Widget that the segments were last laid out for, or -1 before the first layout.
+    int m_LayoutHeight = -1;
 
     int m_Value;
     public int Value
@@ -85,10 +90,13 @@
 
     public void RefreshDisplay()
     {
-        Vector3 lStart = Vector3.up * m_Widget.height * -.5f;
-        // Integer division. Height 200 with 4 segments gives a start of -100 and a step of 50, so
-        // centres fall at -75, -25, 25 and 75. With height 100 and 3 segments, the step is 33.
-        Vector3 lNext = Vector3.up * (m_Widget.height / m_SegmentCount);
+        // Until a segment count has been set there is nothing to build, lay out or fill.
+        if (m_SegmentCount < 1)
+        {
+            return;
+        }
+
+        int lHeight = m_Widget.height;
 
         // Check whether or not the number of segments has changed.
         if (m_SegmentGroup != null && m_SegmentCount != m_SegmentGroup.childCount)
@@ -99,7 +107,6 @@
             Generic.DestroyChildren(m_SegmentGroup);
             // The template is active only while it is cloned, so every clone starts active.
             m_SegmentTemplate.SetActive(true);
-            float mRatio = 1.0f / m_ScaleY;
             for (int i = 0; i < m_SegmentCount; i++)
             {
                 // Create the new segment and adjust the name to include there index
@@ -109,15 +116,21 @@
                 // Attach to the segment group
                 Generic.ObjectAttach(mNewSegment.transform, m_SegmentGroup);
 
-                // Calculate the position
-                mNewSegment.transform.localPosition = lStart + lNext * (i + 0.5f);
-
-                UIWidget lSegmentWidget = mNewSegment.GetComponent<UIWidget>();
-                // Step minus half the padding, divided by m_ScaleY: step 50, padding 10 and scale
-                // 1 give 45.
-                lSegmentWidget.height = Mathf.FloorToInt((lNext.y - (m_SegmentPadding * .5f)) * mRatio);
+                // Calculate the position and the height
+                LayoutSegment(mNewSegment.transform, i, lHeight);
             }
             m_SegmentTemplate.SetActive(false);
+            m_LayoutHeight = lHeight;
+        }
+        else if (m_SegmentGroup != null && m_LayoutHeight != lHeight)
+        {
+            // The number of segments is right but the widget has another height, so the existing
+            // segments are moved and resized in place.
+            for (int i = 0; i < m_SegmentCount; i++)
+            {
+                LayoutSegment(m_SegmentGroup.Find("Segment_" + i), i, lHeight);
+            }
+            m_LayoutHeight = lHeight;
         }
 
 
@@ -153,4 +166,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the lower edge of a segment in whole units above the bottom of the widget. The index
+    /// one past the last segment returns the full height.
+    /// </summary>
+    int GetSegmentEdge(int index, int height)
+    {
+        // Multiplied before the integer division, so the remainder is spread over the segments
+        // instead of being left empty at the top. Height 100 with 3 segments gives the edges
+        // 0, 33, 66 and 100.
+        return height * index / m_SegmentCount;
+    }
+
+    /// <summary>
+    /// Positions and sizes one segment for a widget of the given height. Segment 0 is at the bottom.
+    /// </summary>
+    void LayoutSegment(Transform segment, int index, int height)
+    {
+        int lBottom = GetSegmentEdge(index, height);
+        int lTop = GetSegmentEdge(index + 1, height);
+
+        // Edges are measured from the bottom and positions from the middle of the widget. Height
+        // 200 with 4 segments puts the centres at -75, -25, 25 and 75.
+        segment.localPosition = Vector3.up * ((lBottom + lTop - height) * .5f);
+
+        UIWidget lSegmentWidget = segment.GetComponent<UIWidget>();
+        float lRatio = 1.0f / m_ScaleY;
+        // Distance between the edges minus half the padding, divided by m_ScaleY: distance 50,
+        // padding 10 and scale 1 give 45.
+        lSegmentWidget.height = Mathf.FloorToInt((lTop - lBottom - (m_SegmentPadding * .5f)) * lRatio);
+    }
 }
